When a buff row contains a bad text cell, loading it stops with a bare parse exception. Nothing says which buff it was, which column, or which of the '|'-separated pieces was wrong, so whoever maintains the table has to hunt through every row. We want the Unity console to show an error that identifies the buff, the column and the offending text, for the duration, interval, halo range, halo target and action cells. Loading itself must behave as before: the same exceptions still reach the caller, and good rows stay silent.

The text properties of ResBuff parse as soon as they are assigned. The duration, interval and halo range setters hand their text to MSUtil.SplitString2Int32s, the halo target setter runs Enum.Parse on each piece, and InitActions has a fresh ResBuffAction parse each piece of the action text. None of these places catches anything, so a typo in the table surfaces as whatever exception the innermost call happens to throw.

Such an exception knows its token at best, never the row. Enum.Parse complains about a name it cannot find, and a failed number conversion says little more than that the format is wrong. The stack trace leads to the setter, which narrows the column, but every row goes through the same setter. The facts that would end the search, namely the buff's ID and name, the whole cell and the position of the piece, are all at hand in ResBuff at the moment of failure and are simply dropped.

So I catch at the point where the context is known, write one Debug.LogError and rethrow with a bare throw. That form keeps the exception object and its type, so any code further up that already reacts to a FormatException or ArgumentException sees what it sees now. Wrapping it in a new exception with a richer message would read well too, but it would change the type callers receive, and I don't want a diagnostic to alter control flow.

The other tempting route is to log and skip the bad piece. That would let a buff load with an effect or a target missing, which is a worse fault than a failed load because it shows up only as odd behaviour in battle. Loading should stay as strict as it is, so the log only explains the failure and does not soften it.

The three integer setters share a small private method, SplitInts, which takes the column name and the text. I keep the assignment to durations, intervals and haloRanges in the setters, along with the MSUtil.InitValues call after it, so a failed split leaves the old array in place exactly as now. How SplitString2Int32s treats a bad number is still to be checked: if it throws, which is probable, the cell gets reported; if it quietly substitutes a value, nothing is logged and this column gains nothing until that helper is looked at. For these cells the message carries the whole text, since the failing piece is not known at that level.

Take a halo target cell of "Nobody", assuming TargetType has no such member, on a buff with ID 12 and name Burn. Today the setter stores the text, Enum.Parse throws an ArgumentException, and that is all anyone gets. With the new lines the same ArgumentException leaves the setter, but first the console shows an error beginning ResBuff 12 "Burn": cannot parse HaloTargetType piece 1 "Nobody" in "Nobody", followed by the exception's type and message. If an earlier piece in the cell was valid, its bit is already set in haloTargetType when the throw happens, both before and after.

For actions, take "HP 10 2|HP ten 2" on the same buff. The first piece is parsed and added to the list, and the second fails on "ten", probably with a FormatException. The list keeps its one action in both cases, because actions.Add still comes only after a successful Init. What is new is an error naming BuffActions piece 2 and quoting both "HP ten 2" and the full text. The piece text is in quotes on purpose, so that a doubled or trailing space can be spotted.

Piece numbers start at 1, since the reader will be counting in a table cell. In the action text, empty pieces count, because they become actions too; in the halo target text the number is that of the pieces the setter actually parses. InitActions is public and the Lua wrapper calls it directly, so a failure from there is also labelled BuffActions. That is still the right column to look at, and the quoted text shows what was really passed.

One limit comes from assignment order. The message reads id and name as they stand, so if a loader assigns a text cell before ID, the error shows -1. I can't fix that from inside a setter, but the quoted cell text still makes the row searchable, and I note it beside the logging method. A row without mistakes never enters a catch block, so its results are the same and the console stays quiet.

A test should pin both halves. Assigning a bad halo target or action text must still throw the same exception type, with the earlier actions left in the list, and exactly one error carrying the ID, column and piece must be logged. A valid row should log nothing and fill the arrays, flags and actions as it does today. It is also worth a case with a bad duration, to settle what the integer splitter does.

@@ -71,7 +71,7 @@
         set
         {
             durationString = value;
-            durations = MSUtil.SplitString2Int32s(durationString, new char[] { '|' });
+            durations = SplitInts("DurationString", durationString);
             MSUtil.InitValues(durations);
         }
     }
@@ -93,7 +93,7 @@
         set
         {
             intervalString = value;
-            intervals = MSUtil.SplitString2Int32s(intervalString, new char[] { '|' });
+            intervals = SplitInts("IntervalString", intervalString);
             MSUtil.InitValues(intervals);
         }
     }
@@ -111,7 +111,7 @@
         set
         {
             haloRangeString = value;
-            haloRanges = MSUtil.SplitString2Int32s(haloRangeString, new char[] { '|' });
+            haloRanges = SplitInts("HaloRangeString", haloRangeString);
             MSUtil.InitValues(haloRanges);
         }
     }
@@ -141,7 +141,17 @@
                 return;
 
             for (int i = 0; i < typeStrings.Length; i++)
-                haloTargetType |= (TargetType)System.Enum.Parse(typeof(TargetType), typeStrings[i]);
+            {
+                try
+                {
+                    haloTargetType |= (TargetType)System.Enum.Parse(typeof(TargetType), typeStrings[i]);
+                }
+                catch (System.Exception e)
+                {
+                    LogCellError(string.Format("HaloTargetType piece {0} \"{1}\"", i + 1, typeStrings[i]), haloTargetTypeString, e);
+                    throw;
+                }
+            }
         }
     }
 
@@ -189,8 +199,9 @@
     /// <summary>
     /// Splits on '|' without dropping empty pieces, so every piece becomes an action. For "HP 10
     /// 2|IgnoreHit" two actions are added. An empty string still yields one action, whose Init
-    /// returns early with ID left at Max. A piece that Init cannot parse throws, and any actions
-    /// added earlier in the loop stay in the list.
+    /// returns early with ID left at Max. A piece that Init cannot parse is logged with its
+    /// position, counted from 1, and the exception is rethrown; any actions added earlier in the
+    /// loop stay in the list.
     /// </summary>
     public void InitActions(string datas)
     {
@@ -201,9 +212,44 @@
         for (int i = 0; i < splitActions.Length; i++)
         {
             resHurtAction = new ResBuffAction();
-            resHurtAction.Init(this, splitActions[i]);
+            try
+            {
+                resHurtAction.Init(this, splitActions[i]);
+            }
+            catch (System.Exception e)
+            {
+                LogCellError(string.Format("BuffActions piece {0} \"{1}\"", i + 1, splitActions[i]), datas, e);
+                throw;
+            }
             actions.Add(resHurtAction);
         }
+    }
+
+    /// <summary>
+    /// Splits a '|'-joined cell of integers. A failure is logged with the row and column, and the
+    /// exception then goes on to the caller unchanged.
+    /// </summary>
+    int[] SplitInts(string column, string text)
+    {
+        try
+        {
+            return MSUtil.SplitString2Int32s(text, new char[] { '|' });
+        }
+        catch (System.Exception e)
+        {
+            LogCellError(column, text, e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// ID and Name are logged as they stand at that moment, so a row that assigns a text cell
+    /// before its ID is reported as -1; the quoted cell text still identifies it.
+    /// </summary>
+    void LogCellError(string place, string text, System.Exception e)
+    {
+        Debug.LogError(string.Format("ResBuff {0} \"{1}\": cannot parse {2} in \"{3}\": {4}: {5}",
+            id, name, place, text, e.GetType().Name, e.Message));
     }
 
     #region ability
